An arc external key can be written out as a single piece of text, but there is no way to get a key back from that text. Anyone who keeps the text form, say as a dictionary key or an argument, has to split it by hand and know which half is which.

We want the key type to read its own text form. A missing part should come back as missing. Text that has no separator, or more than one, should be refused with a clear error rather than guessed at. The text produced today must stay the same.

The key joins two values, ExternalId and SystemUid, and ToString turns them into one string: each part upper-cased, with a "|" between them. That is a one-way street. The constructor beside it builds a key from an Arc, by passing arc.ExternalId and arc.SystemUid on to the two-string constructor, so somebody holding only the text has to find the bar, cut the string and remember that the external id comes first. That knowledge belongs to this class, because this class decides the layout.

The need is practical. The in-memory arc provider has Get and TryGet extensions that take an ArcExternalKey, and Arc hands one out through its ExternalKey property. A caller who holds the text form and wants the arc must rebuild the key first. I want that to be one call on the key type, so a static Parse next to the constructors is the natural shape. A constructor taking one string would be shorter, but it would sit beside the Arc constructor, make a literal null argument ambiguous between the two, and hide the fact that the text can be refused.

The separator is now written only inside the ToString expression. Once a second member depends on it, two literals could drift apart, so I give it a private constant that both members use. Making it a char works well with IndexOf and LastIndexOf, and concatenating it between two strings yields the same text as the string literal does. A null part still contributes nothing to the result. The constant is not instance state, so the class being marked Serializable is not affected by it.

The awkward case is a part that itself contains a bar. ToString does not escape anything, so a key with external id "a|b" and system "c" and a key with external id "a" and system "b|c" both print as "A|B|C". No reader can tell them apart afterwards. I could split at the last bar on the guess that a system uid never contains one, but that guess is not backed by anything here, and a wrong guess gives a valid-looking key for the wrong arc. Escaping in ToString would settle it but would change text that callers may already hold. So I refuse such text with a FormatException and leave the output alone.

Empty parts need a decision too. ToString uses the null-conditional call, so a null external id and an empty one both come out as nothing before the bar. Reading has to pick one, and I pick null, since that means the part is absent. The cost is that a key deliberately built with an empty string comes back with null, and the two probably do not count as equal. I say so in the documentation comment instead of leaving it to be discovered.

Two examples make this concrete. A key of "arc-7" and "no50" prints "ARC-7|NO50" today, and it still does afterwards; Parse on that text gives ExternalId "ARC-7" and SystemUid "NO50". The original casing is gone, because formatting already dropped it. Comparison probably ignores case, in which case the parsed key still matches the original, but that has to be checked against Equals. The text "|NO50" gives a null ExternalId and "NO50", and a lone "|" gives a key with both parts null.

For bad input, null raises ArgumentNullException, and text without a bar, including an empty string, raises FormatException, as "A|B|C" does. Parse does not trim or change case, so what stands on either side of the bar goes into the key unchanged. That keeps it a plain reader of the layout and leaves case handling where it already is.

Tests should pin the round trip for a mixed-case key, both through equality and by formatting the parsed key again and getting the same text. They should cover each part missing in turn and both missing, then the refusals: null, no bar, and two bars. One more assertion should fix the exact ToString output for a full key and for one with a null part, since the formatting expression is touched and its result must not move.

@@ -5,9 +5,18 @@
     /// <summary>
     /// Represents an arc external key
     /// </summary>
+    /// <remarks>
+    /// The text form is the external id and the system uid joined by a single '|'.
+    /// <see cref="ToString"/> writes it and <see cref="Parse"/> reads it.
+    /// </remarks>
     [Serializable()]
     public class ArcExternalKey
     {
+        /// <summary>
+        /// Stands between the external id and the system uid in the text form
+        /// </summary>
+        private const char PartSeparator = '|';
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
@@ -28,6 +37,31 @@
         public ArcExternalKey(Arc arc) : this(arc.ExternalId, arc.SystemUid)
         {
         }
+
+        /// <summary>
+        /// Creates a key from its text form, as written by <see cref="ToString"/>.
+        /// An empty part is read as null, because null parts are written as nothing.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text does not hold exactly one separator</exception>
+        public static ArcExternalKey Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            // With more than one separator there is no telling which part the extra one belongs to,
+            // so such text is refused rather than split at a guess.
+            var index = text.IndexOf(PartSeparator);
+            if (index < 0 || index != text.LastIndexOf(PartSeparator))
+            {
+                throw new FormatException($"An arc external key must hold exactly one '{PartSeparator}', but was '{text}'.");
+            }
+
+            return new ArcExternalKey(ReadPart(text.Substring(0, index)), ReadPart(text.Substring(index + 1)));
+        }
+
+        private static string ReadPart(string part) => part.Length == 0 ? null : part;
 
         /// <summary>
         /// Gets the Arc External Id
@@ -74,9 +108,10 @@
         }
 
         /// <summary>
-        /// Creates the string representation
+        /// Creates the string representation, which <see cref="Parse"/> can read back
+        /// as long as neither part contains the separator
         /// </summary>
         /// <returns></returns>
-        public override string ToString() => ExternalId?.ToUpper() + "|" + SystemUid?.ToUpper();
+        public override string ToString() => ExternalId?.ToUpper() + PartSeparator + SystemUid?.ToUpper();
     }
 }
